A table group contains its sub-groups, and they are built by walking down the hierarchy until no children remain. Nothing handles data in which a group ends up beneath itself, directly or through other groups. The walk then never reaches a bottom and the extraction dies without saying which records are to blame.

Such a hierarchy should stop the extraction with an InvalidDataException that lists the groups forming the loop, by ID and code, so the database can be corrected. Hierarchies without a loop, including ones where the same group appears in several branches, must give the results they give today.

GetMappedObject reads the code and concept of one group, closes the reader, and then builds a TableGroup from two lists. The second list comes from GetChildTableGroups(id).ToList(), and the comment on that abstract method says that returning the same extractor's children makes the walk recursive. So mapping one group does not finish until every group below it has been mapped. The only thing that ends the recursion is a group without children.

That is fine for a proper tree, but nothing in these lines checks that the data is one. Suppose group 12 with code A has child 15 with code B, and 15 lists 12 as its child. Today GetMappedObject(12) asks for the children of 12, which maps 15, which asks for its children, which maps 12 again, and so on. No TableGroup is ever constructed, because each call waits for the list below it. The object cache passed to the constructor probably does not help, since an object can only be stored once it exists, and here none does. The likely end is a stack overflow, which a .NET process cannot catch and which names no group at all.

The information needed to recognise this is the path from the starting group down to the current one. I keep that path as a list of ID and code pairs. A group joins it just before its tables and sub-groups are fetched and leaves it once they are built. If a group about to join is already on the path, the hierarchy is circular. For the example, 12 joins, 15 joins, and the second arrival of 12 is refused with "Table group 12 is nested inside itself: 12 (A) -> 15 (B) -> 12 (A)." A group that is its own direct child gives the shortest form, 12 (A) -> 12 (A).

It matters that this is a path and not a set of every group ever seen. If 10 contains 20 and 21, and both contain 30, then 30 may legitimately be mapped twice. With the path, 30 has left by the time 20 is finished, so on the way through 21 the path holds only 10 and 21 and nothing is refused. A set of all visited IDs would reject that hierarchy, which works today. Leaving happens in a finally block, so a failure in a query further down does not leave stale entries behind that would make a later, healthy extraction look circular.

I considered leaving out the repeated child and carrying on, but that would produce a group tree that silently differs from the database, and which link got dropped would depend on where the walk began. A fixed depth limit is no better: it needs an arbitrary number and still cannot say which groups are at fault. Throwing is the honest outcome. InvalidDataException fits because the stored hierarchy is wrong and the calling code is not. The message begins at the first occurrence of the repeated group, so ancestors that merely lead to the loop do not clutter it.

The check sits in the shared base because both ModuleBasedTableGroupExtractor and TableGroupBasedTableGroupExtractor derive from it and override GetChildTableGroups. Each instance has its own path. If the module-based extractor hands nested groups to the other one, which is probably so, the top group is recorded in a different path from the rest. In the example the second path would then see 15, 12 and 15 again, so the loop is found one step later and reported as starting at 15. It is still the same loop and still finite, so I see no need for shared static state.

The cache is a ConcurrentDictionary, which suggests that extractors may be used from several threads. A single shared list would then mix the paths of unrelated walks and could report loops that do not exist. A ThreadLocal list avoids that, and it suits this code because both lists are consumed by ToList on the calling thread, inside the same call. If an override ever spread its children over other threads, the path would not follow them; that limit is acceptable here.

The check runs after dataReader.Close(), so the reader of the repeated group is already closed when the exception leaves, and the order of reading code and concept stays as it is. Tests should pin down a two-group loop with its full message, a group directly under itself, a loop below an ancestor that must not appear in the message, and a group shared by two branches that still maps. One more should make a child lookup fail once and then map the same group successfully, to show that the path is cleaned up.

@@ -4,12 +4,15 @@
  * from mTemplateOrTable. GetMappedObject then builds a TableGroup from the group's tables, its
  * sub-groups and that concept. The tables come from the injected table extractor and the
  * sub-groups from the subclass's GetChildTableGroups, and both lists are materialised with ToList
- * before the group is built.
+ * before the group is built. The groups under construction are tracked as a path, so a hierarchy in
+ * which a group is nested inside itself ends in an InvalidDataException that spells out the loop.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Extractors.Reporting.Tables;
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Helpers;
 using VELMELIN.DPM.Extractor.ParticlesDatabase.Proxies;
@@ -26,6 +29,10 @@
     private readonly IConceptProxyFactory<string> _conceptProxyFactory;
     private readonly ITableGroupBasedTableExtractor _tableExtractor;
 
+    // The groups being built right now, outermost first. Kept per thread because each walk down the
+    // hierarchy runs on one thread and must not see the path of another walk.
+    private readonly ThreadLocal<List<(int ID, string Code)>> _openGroups = new(() => new List<(int ID, string Code)>());
+
     protected TableGroupExtractorBase(Compiler compiler, IDbConnection dbConnection, ILogger logger, ConcurrentDictionary<int, ITableGroup> objectCache, IDataReaderHelper dataReaderHelper, IConceptProxyFactory<string> conceptProxyFactory, ITableGroupBasedTableExtractor tableExtractor)
         : base(compiler, dbConnection, logger, objectCache)
     {
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Each subclass decides where nested groups come from; returning the same extractor's children
-    /// makes the walk recursive.
+    /// makes the walk recursive. Implementations need not guard against circular data, because
+    /// GetMappedObject refuses a group that is already being built further up.
     /// </summary>
     public abstract IEnumerable<ITableGroup> GetChildTableGroups(int parentID);
 
@@ -49,13 +57,51 @@
     /// <summary>
     /// Code and concept are read first. The reader is then closed before the table and sub-group
     /// extractors run their own queries; any read from dataReader after Close would throw.
+    /// The group stays on the path of open groups until its tables and sub-groups are complete.
     /// </summary>
     public override ITableGroup GetMappedObject(int id, IDataReader dataReader)
     {
         var code = _dataReaderHelper.GetString(dataReader, "TemplateOrTableCode");
         var concept = _conceptProxyFactory.GetConcept(code, dataReader);
         dataReader.Close();
-        return new TableGroup(_tableExtractor.GetMappedChildren(id).ToList(), GetChildTableGroups(id).ToList(), concept);
+
+        EnterGroup(id, code);
+        try
+        {
+            return new TableGroup(_tableExtractor.GetMappedChildren(id).ToList(), GetChildTableGroups(id).ToList(), concept);
+        }
+        finally
+        {
+            LeaveGroup();
+        }
+    }
+
+    /// <summary>
+    /// Adds a group to the path of open groups. A group that is already on the path is nested inside
+    /// itself and has no finite tree, so it is reported together with the groups that form the loop.
+    /// </summary>
+    private void EnterGroup(int id, string code)
+    {
+        var path = _openGroups.Value;
+        var loopStart = path.FindIndex(group => group.ID == id);
+        if (loopStart >= 0)
+        {
+            // Ancestors above the first occurrence only lead to the loop and are left out.
+            var loop = path.Skip(loopStart)
+                .Append((ID: id, Code: code))
+                .Select(group => $"{group.ID} ({group.Code})");
+            var description = string.Join(" -> ", loop);
+            throw new InvalidDataException($"Table group {id} is nested inside itself: {description}.");
+        }
+
+        path.Add((id, code));
+    }
+
+    private void LeaveGroup()
+    {
+        // Groups are left in reverse order of entering, so the current one is always the last.
+        var path = _openGroups.Value;
+        path.RemoveAt(path.Count - 1);
     }
 
     public override Query GetQuery()
